The example program can only work with one WebDAV folder: it always hands the library http://SERVER/webdav/. A server that publishes its files in another folder, or under another URL than the one built from SERVER, cannot be used for WebDAV transfers. Let the user put `-webdav FOLDER` before SERVER, where FOLDER is a path on the server or a full http or https URL. A FOLDER that cannot be such a folder should give a message on the error output and return 2. Command lines without the option must behave as they do today, and the usage text should explain it.

The WebDAV folder is fixed in a single assignment: `oTransfer.WebDAV` gets `"http://" + sServer + "/webdav/"`. Scheme, host and folder name all come from that expression, and only the host can be influenced from the command line. The usage text says the same, naming the folder as http://SERVER/webdav/ and asking for SERVERPATH and BACKUP to be URLs in it. So someone whose server uses a different folder can type a correct SERVERPATH, but the object is still told about the wrong folder. How the library uses that property internally still has to be checked, but it probably relates the file URL to it.

The first question is where the new value goes on the command line. The arguments are read by position, and the end of the line is already taken by optional words, BACKUP for an upload and `old` for a download. A trailing option would be ambiguous with those. In front of SERVER nothing is ambiguous, because the first argument today is a host with a port, and `-webdav` is no sensible host. I therefore recognise the option only as the first argument, and take it and its value off the array before anything else is read. Every index below then keeps its meaning, counted from SERVER.

I considered deriving the folder from SERVERPATH instead, since for webdav that is already a full URL. It would need no option, but there is no telling where the folder ends and a subfolder begins, so a file two levels deep would give a wrong guess. An explicit value is clearer. I also don't want to ask for a full URL every time, since the usual difference is only the folder name; a plain path is taken to be on SERVER, and a value containing `://` is taken as a URL of its own.

Take `SERVER upload webdav LOCAL SERVERPATH`. Under the present lines the property becomes http://SERVER/webdav/. Under the new lines `sFolder` stays null, the helper returns exactly the same string, and the property gets the same value. I return that default before any check on purpose: a share transfer with an unusual SERVER value gets this string as well, and it must not start failing over a URL that nobody asked to change.

Now take `-webdav docs/files SERVER upload webdav LOCAL SERVERPATH`. Today `-webdav` is read as the server and `docs/files` as the job, which makes no sense. With the new lines both are removed, `sServer` is SERVER, `sJob` is upload, and the property gets http://SERVER/docs/files/. Writing `/docs/files/` gives the same result, because leading slashes are trimmed and the closing slash is only appended when it is missing. The default ends in a slash, so I keep that form for every folder.

The value needs some checking, since it is free text. An empty FOLDER, which a script with an unset variable easily produces, would otherwise silently mean the root of the server, so I refuse it; a single `/` still selects the root deliberately. A URL with a scheme other than http or https is refused, as is one with a query or fragment, because appending a slash to those would not yield a folder. Refusal writes `not a WebDAV folder: ` with the value and returns 2, the code already used for a bad command line, leaving 1 for a failed transfer.

The check sits directly after `sServer` and `sJob` are read, before the switch on the job. A bad folder is thus refused whatever the job is, and no transfer object has been created by then. A good folder given with a locking job is simply not needed there, which is why the usage shows the option only on the upload and download lines. The short cases fall out naturally: `-webdav` alone is one argument and still prints the usage, and `-webdav docs` leaves no arguments after the option is taken off, so it prints the usage too. The comment above that test has to say that the count starts at SERVER.

The usage text also needs its closing sentences rearranged, because the folder in parentheses is no longer the only one. I state the default there together with both forms of FOLDER, so that a reader knows which URLs SERVERPATH and BACKUP have to lie in. SERVERPATH itself is passed on untouched; I do not compare it with the folder, since differences in case or escaping could make such a check refuse good URLs.

Tests should pin down the string for no option, for `docs/files`, for `/docs/files/`, for `/`, and for a full https URL with and without its closing slash. They should also confirm that an empty value, an ftp URL and a value with a query each return 2 with the message, and that an upload with BACKUP behind the option still finds its backup path in the sixth position counted from SERVER.

@@ -6,17 +6,32 @@
 
 internal static class Program
 {
-    private const string Usage = @"FileTransfer SERVER upload share|webdav|soap LOCAL SERVERPATH [BACKUP]
-FileTransfer SERVER download share|webdav|soap SERVERPATH LOCAL [old]
+    // Only recognised as the first argument, before SERVER; the next argument is its FOLDER.
+    private const string WebDAVOption = "-webdav";
+
+    private const string Usage = @"FileTransfer [-webdav FOLDER] SERVER upload share|webdav|soap LOCAL SERVERPATH [BACKUP]
+FileTransfer [-webdav FOLDER] SERVER download share|webdav|soap SERVERPATH LOCAL [old]
 FileTransfer SERVER lock|unlock USER ITEMKEY
 FileTransfer SERVER retryunlock
-SERVER is host:port of the DDC server (WebDAV folder http://SERVER/webdav/); for webdav, SERVERPATH
-and BACKUP are URLs in that folder; for share, they are file paths.";
+SERVER is host:port of the DDC server; for webdav, SERVERPATH and BACKUP are URLs in the WebDAV
+folder; for share, they are file paths. The WebDAV folder is http://SERVER/webdav/ unless FOLDER
+names another: a path on SERVER, such as docs/files, or a full http or https URL.";
 
     [STAThread]
     private static int Main(string[] args)
     {
-        // Fewer than two arguments prints the usage and returns 2, apart from the 1 that a failed
+        // The option is taken off here, so every argument position below counts from SERVER, with
+        // or without it.
+        string sFolder = null;
+        if (args.Length > 1 && args[0] == WebDAVOption)
+        {
+            sFolder = args[1];
+            string[] asRest = new string[args.Length - 2];
+            Array.Copy(args, 2, asRest, 0, asRest.Length);
+            args = asRest;
+        }
+
+        // Fewer than two arguments from SERVER on prints the usage and returns 2, apart from the 1 that a failed
         // transfer returns.
         if (args.Length < 2)
         {
@@ -24,6 +39,12 @@
             return 2;
         }
         string sServer = args[0], sJob = args[1];
+        string sWebDAV = GetWebDAVFolder(sServer, sFolder);
+        if (sWebDAV == null)
+        {
+            Console.Error.WriteLine("not a WebDAV folder: " + sFolder);
+            return 2;
+        }
         switch (sJob)
         {
             // Needs no server object: it calls the static retry and reports how many locks the
@@ -47,7 +68,7 @@
         // it from args[4], as in the usage.
         string sLocal = bUpload ? args[3] : args[4], sServerPath = bUpload ? args[4] : args[3];
         clsFileTransfer oTransfer = new clsFileTransfer(sServerPath, sLocal, sServer, false);
-        oTransfer.WebDAV = "http://" + sServer + "/webdav/";
+        oTransfer.WebDAV = sWebDAV;
         // Any protocol word other than share or webdav selects SOAP.
         oTransfer.TransferProtocol = args[2] == "share" ? clsDDCCommand.DDCFileTransferProtocol.DDCNonSoap
             : args[2] == "webdav" ? clsDDCCommand.DDCFileTransferProtocol.DDCWebDAV : clsDDCCommand.DDCFileTransferProtocol.DDCSoap;
@@ -82,4 +103,29 @@
         Console.WriteLine(sJob + (bDone ? " done: " : " failed: ") + sServerPath + (bUpload ? " <- " : " -> ") + oTransfer.ClientPath);
         return bDone ? 0 : 1;
     }
+
+    // The URL of the WebDAV folder, always with its closing slash; null if sFolder cannot be one.
+    // A null sFolder means that the option was not given.
+    private static string GetWebDAVFolder(string sServer, string sFolder)
+    {
+        if (sFolder == null)
+        {
+            return "http://" + sServer + "/webdav/";
+        }
+        // An empty folder is more likely a mistake than the root of the server, which is "/".
+        if (sFolder.Length == 0)
+        {
+            return null;
+        }
+        bool bFullUrl = sFolder.IndexOf("://", StringComparison.Ordinal) >= 0;
+        string sUrl = bFullUrl ? sFolder : "http://" + sServer + "/" + sFolder.TrimStart('/');
+        Uri oUri;
+        if (!Uri.TryCreate(sUrl, UriKind.Absolute, out oUri)
+            || (oUri.Scheme != Uri.UriSchemeHttp && oUri.Scheme != Uri.UriSchemeHttps)
+            || oUri.Query.Length > 0 || oUri.Fragment.Length > 0)
+        {
+            return null;
+        }
+        return sUrl.EndsWith("/", StringComparison.Ordinal) ? sUrl : sUrl + "/";
+    }
 }
